The add-to-cart popup on the Accessories and Spares page only suggests project and section names when the cart already had rows when the page was built. With an empty cart, no suggestions appear at all, not even the names that exist in the price-list selection table. The suggestions also never pick up a name the user has just used, or changes made on the cart screen, until the page is rebuilt. A blank or missing stored name can also make the type-ahead stop working. Suggestions should always come from the cart plus the price list, stay current, and skip blank names.

The constructor fills the name suggestions inside its "ACB (Cart & ProjectName)" region. It reads the cart into lstcart, and only when lstcart.Count > 0 does it read the price-list selection model. It then builds listProject and listSelection, builds lstStrProjectName and lstStrSectionName from two separate GetCartlist calls, appends the price-list names, dedupes the result and assigns both lists as ItemsSource of ProjectNameList and SectionNameList. With an empty cart, none of that runs. lstStrProjectName and lstStrSectionName stay null, and both TextChanged handlers start with a null check, so typing in the popup shows nothing.

The gap comes from the `lstcart.Count > 0` guard. It ties price-list suggestions to cart contents for no reason I can find in the code. The price-list names are a separate source, and they are just as useful when the cart is empty. In practice the very first add on a fresh install gets no help, even though the selection table may hold the user's project names.

There is a second gap. This setup runs only in the constructor. After btnokayAddtoCart_Clicked inserts a row, it reloads lstcart to count the badge but leaves the suggestion lists alone. A project name typed for the first item is therefore not offered when the user adds a second item from the same page. The page also overrides OnAppearing and calls UpdatSelectionView to refresh the badge after the user returns from other pages, probably including the cart window. Any renaming or deletion done there is reflected in the badge, but not in the suggestions.

The third weakness is in the handlers themselves. They filter with `s.ToLower().Contains(...)`. If a cart row or a price-list row carries a null ProjectName or SectionName, that name lands in the list unchanged. Every keystroke then throws a NullReferenceException, which the catch block logs and swallows, so the type-ahead quietly stops for that page.

I want one private routine that builds both lists, and three call sites: the constructor, the success path of the add, and UpdatSelectionView. The routine reads the price-list selection model every time. It takes the project and section names from the current lstcart rows, appends the price-list names and dedupes, then sets the two ItemsSource properties. Cart names still come first. A name found in both sources keeps its cart position, because Enumerable.Distinct keeps the first occurrence. So the order the current code produces is preserved, and the two separate cart reads collapse into one use of lstcart, which every caller has just refreshed.

I rely on lstcart being fresh instead of reading the cart table again inside the routine. All three call sites already reload lstcart on the line before, so an extra read would only duplicate that. I still fall back to an empty list if lstcart happens to be null, so the routine never depends on the order of field initialisation. I also keep a null check on the price-list model, because an empty or missing table should simply contribute no names. Blank entries are dropped with string.IsNullOrWhiteSpace on both sources. That removes the null that breaks ToLower, and it also stops empty strings from showing up as empty rows in the list.

I could instead have kept the constructor block and only removed the Count guard. That would fix the empty-cart case but leave the lists stale after an add and after returning from the cart screen, and I would need a third copy of the same twenty lines. Putting the logic in one routine also gives the field documentation a single accurate place to point to.

The routine gets the file's usual try/catch that logs through AppErrorLogManagementViewModel.ApplicationError. If the price-list read fails, the page still builds, and the handlers' existing null checks keep them inert, as they are today. I keep the public properties listProject, listSelection, lstStrProjectName and lstStrSectionName with their names and types, because BindingContext is the page itself and XAML may bind to them. They now hold filtered, non-blank values, and lstStrProjectName is null only after a failed load instead of whenever the cart is empty. Their doc comments currently say the opposite, so I rewrite them.

In the add path I call the routine right after lstcart is reloaded, then hide ProjectNameList and SectionNameList. Reassigning ItemsSource while a list is visible would otherwise leave a full, unfiltered list open behind the closing popup. The entry texts are not reset, so the next time the popup opens the same names are still in the fields, which matches current behaviour. The header comment of btnokayAddtoCart_Clicked, which lists its steps, gains the suggestion refresh.

In UpdatSelectionView I call the routine after lstcart is reloaded and before the badge work, so the Thread.Sleep and SetBadge sequence is untouched. The summary comment above it gains a clause about the suggestions. On first display the constructor and OnAppearing both load the names. The second load reads the same tables and produces the same lists, and I accept that in exchange for simplicity. When lstDataAcc is empty, OnAppearing returns before UpdatSelectionView, but the page is popped in that case anyway.

Take a concrete case: an empty cart, and a price-list table holding the projects "Plant A" and "Display". Today lstStrProjectName stays null, so typing "pla" in ProjectSelectEntry shows no list. With the routine, lstStrProjectName becomes ["Plant A", "Display"]. Typing "pla" matches both names case-insensitively, as the handler's comment promises, so ProjectNameList appears with two rows. Suppose the user then adds an item under the new project "Tower 3". Today the suggestions stay null. After the change, lstcart holds that row, the list becomes ["Tower 3", "Plant A", "Display"], and typing "tow" offers "Tower 3" on the next add.

Now take a cart with one row whose SectionName is null and another whose SectionName is "LT Panel". Today lstStrSectionName is [null, "LT Panel", ...]. Typing any character in SelectSectionEntry throws inside the Where lambda, the error is logged, and SectionNameList keeps whatever visibility it had. After the change, the null is skipped, the list starts with "LT Panel", and typing "lt" shows it.

Nothing else about the popup changes. ValidateFieldsInput, the duplicate check on CATNO, project and section, the discount handling and the toast texts all stay as they are. The two ItemTapped handlers still set the entry text and hide their list, and the Explore branch does not touch the suggestions.

A test should pin down several things. An empty cart with a non-empty price list yields non-null suggestion lists with the price-list names. A name that is in both the cart and the price list appears once, at its cart position. Null and whitespace names from either source never appear. After a successful add, the new project and section names are present, and both suggestion lists are hidden. Calling UpdatSelectionView after a cart row is removed elsewhere drops a name that is in neither source any more.

@@ -51,14 +51,15 @@
         public List<string> lststrAcc { get; set; }
         public List<string> lststrSpecs { get; set; }
         /// <summary>
-        /// Holds names from the price-list selection table. The constructor merges them into
-        /// lstStrProjectName and lstStrSectionName.
+        /// Holds the non-blank names from the price-list selection table. LoadProjectAndSectionNames
+        /// merges them into lstStrProjectName and lstStrSectionName.
         /// </summary>
         public List<string> listProject { get; set; }
         public List<string> listSelection { get; set; }
         /// <summary>
-        /// Stays null when the cart table is empty at construction, and the suggestion handlers
-        /// then do nothing.
+        /// Holds the cart names followed by the price-list names. It is rebuilt at construction,
+        /// after each add and each time the page appears, even when the cart is empty. It stays
+        /// null only if loading fails, and the suggestion handlers then do nothing.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -130,51 +131,73 @@
 
             #region ACB (Cart & ProjectName)
 
-            // Loads project and section suggestions only when the cart has rows. With an empty
-            // cart, neither the cart nor the price-list names are loaded.
+            // Loads project and section suggestions from the cart rows and the price-list names,
+            // even when the cart is empty, so the popup can suggest names for the first add too.
             lstcart = objCartDB.GetCartlist().ToList();
-            if (lstcart.Count > 0)
+            LoadProjectAndSectionNames();
+            #endregion
+
+
+            // Lets XAML bindings resolve against this page's public properties.
+            BindingContext = this;
+        }
+
+        #region UI Related Functionalities
+
+        #region CartIcon
+        /// <summary>
+        /// CartIcon_Clicked is evevnt to open cart Screen
+        /// </summary>
+        private void CartIcon_Clicked(object sender, EventArgs e)
+        {
+            // Does not await the push, so the handler returns while navigation runs.
+            Navigation.PushAsync(new CyleRa.View.CartView.CartWindow());
+        }
+
+
+        #endregion
+        /// <summary>
+        /// Rebuilds the project and section suggestions from the rows in lstcart followed by the
+        /// price-list selection names. Cart names come first, and a name present in both keeps its
+        /// cart position. Blank or null names are skipped so the suggestion filters never call
+        /// ToLower on a null string. Callers refresh lstcart just before calling this.
+        /// </summary>
+        private void LoadProjectAndSectionNames()
+        {
+            try
             {
                 objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
 
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+                listProject = new List<string>();
+                listSelection = new List<string>();
+                if (objPriceListProduct_SelectionModel != null)
+                {
+                    listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+                    listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+                }
+
+                List<Cart> cartRows = lstcart ?? new List<Cart>();
 
                 // Puts cart names first, then appends price-list names and removes duplicates, so
                 // a name present in both appears once, in its cart position.
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
+                List<string> projectNames = cartRows.Select(s => s.ProjectName).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+                List<string> sectionNames = cartRows.Select(s => s.SectionName).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+
+                projectNames.AddRange(listProject);
+                sectionNames.AddRange(listSelection);
+
+                lstStrProjectName = projectNames.Distinct().ToList();
+                lstStrSectionName = sectionNames.Distinct().ToList();
 
                 SectionNameList.ItemsSource = lstStrSectionName;
                 ProjectNameList.ItemsSource = lstStrProjectName;
             }
-            #endregion
-
-
-            // Lets XAML bindings resolve against this page's public properties.
-            BindingContext = this;
-        }
-
-        #region UI Related Functionalities
-
-        #region CartIcon
-        /// <summary>
-        /// CartIcon_Clicked is evevnt to open cart Screen
-        /// </summary>
-        private void CartIcon_Clicked(object sender, EventArgs e)
-        {
-            // Does not await the push, so the handler returns while navigation runs.
-            Navigation.PushAsync(new CyleRa.View.CartView.CartWindow());
-        }
-
-
-        #endregion
+            catch (Exception error)
+            {
+                string MethodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, MethodName, error.Message, error.StackTrace, Convert.ToString(error.InnerException));
+            }
+        }
         /// <summary>
         /// Left-pads every run of digits to ten characters so ordinal string sorting follows
         /// numeric value. For example, "A2-15" becomes "A0000000002-0000000015". Runs already ten
@@ -549,7 +572,7 @@
         private void btnokayAddtoCart_Clicked(object sender, EventArgs e)
         {
             // Validates the popup fields, refuses a duplicate of an unsaved cart row, inserts the
-            // row, then closes the popup and refreshes the badge.
+            // row, then closes the popup and refreshes the name suggestions and the badge.
             string objCatNo;
 
             try
@@ -605,6 +628,11 @@
                     mainStack.Opacity = 0.9;
 
                     lstcart = objCartDB.GetCartlist().ToList();
+                    // Adds the names just used to the suggestions, so a new project or section is
+                    // offered the next time the popup opens, and closes any open suggestion list.
+                    LoadProjectAndSectionNames();
+                    ProjectNameList.IsVisible = false;
+                    SectionNameList.IsVisible = false;
                     // Counts rows whose status is false. For example, three unsaved rows make the
                     // badge show "3".
                     int cartcounts = lstcart.Where(s => s.status.Equals(false)).Count();
@@ -727,14 +755,16 @@
 
 
             /// <summary>
-            /// Re-reads the cart table and sets the toolbar badge to the number of unsaved rows, so
-            /// the count stays current after returning from other pages.
+            /// Re-reads the cart table, rebuilds the project and section suggestions and sets the
+            /// toolbar badge to the number of unsaved rows, so both stay current after returning
+            /// from other pages.
             /// </summary>
             public void UpdatSelectionView()
             {
                 #region CartFunctionality
 
                 lstcart = objCartDB.GetCartlist().ToList();
+                LoadProjectAndSectionNames();
                 int cartcounts = lstcart.Where(s => s.status.Equals(false)).Count();
 
                 if (ToolbarItems.Count > 0)
